The `ID`, `RmrLabel` and `RmrType` setters raise `PropertyChanged` on every assignment while notifications are enabled, even when the stored value stays the same or the new value is rejected. A listener that marks data as modified or refreshes a view therefore reacts to changes that never happened. Add an opt-in setting, per object, that limits these notifications to assignments that really alter the stored value, counting clamped and rejected input correctly. It must be off by default, so existing listeners receive what they receive today. The nested level block is out of scope.

Each of the three setters does its work in two halves. The first compares the incoming value with the stored one and, if they differ, tries to store it. The second half sits outside that comparison and raises the notification whenever `_SendNotification` is true. The comment in the `ID` setter says so plainly: the notification goes out even when the value is unchanged or was rejected. So the behaviour is deliberate, but a listener has no way to ask for anything narrower.

The only switch these lines offer is `_SendNotification`, which is all or nothing. Someone who wants fewer false alarms can silence the object entirely and lose the real changes, or keep everything and filter outside. Filtering outside is awkward, because the event carries only a property name, so each listener would have to remember the last value it saw for each property.

I could simply move the notification inside the comparison and be done. I don't want to do that, because some listener may rely on the unconditional event, for instance to put a text box back to the stored value after a rejected label. That is a reasonable use of the present behaviour, and the comment documents it. The narrower behaviour therefore has to be something a caller switches on, with the default left as it is.

Moving the notification inside the comparison would also be wrong on its own terms. The comparison looks at the incoming value, not at what ends up stored. Take an object whose `ID` is 4294967040 and assign 4294967295. The two differ, so the branch is entered, the value is clamped to 4294967040, and the same number is written back. An event raised in that branch would announce a change that did not take place. The same goes for a null label, which differs from the stored text but is ignored.

So the right test is before against after. Each setter remembers the stored value on entry, runs its existing clamping and validation untouched, and then compares what it remembered with what is stored now. That covers an equal value, a clamped value and a rejected value with one rule, and it does not depend on which branch was taken. If a limit is adjusted later, the test still holds.

With the setting on, the `ID` example goes from one event to none. Assigning 12 to an object whose `ID` is 0 gives one event today and still gives one. For `RmrLabel`, assigning "A" when "A" is already stored raises an event today and would raise none. Assigning null over "A" keeps "A" in both cases, raising an event today and none with the setting on. With the setting off, all of these raise exactly one event, as at present.

The decision itself belongs in one place rather than being written out three times. I am adding a small private method, `NotifyAssigned`, that takes the property name and whether the stored value changed. It calls `OnPropertyChanged` when notifications are enabled and either the value changed or the setting is off. The existing check on `_SendNotification` moves into it, so `OnPropertyChanged` is still called under the same condition as before in the default mode, which matters if a derived class overrides it. I keep the method private because it only serves these setters.

For the switch I follow the shape the class already has: a protected field, `_NotifyOnlyOnChange`, next to `_SendNotification`, and a public virtual `SetNotifyOnlyOnChange` placed beside the method that turns notifications on and off. A settable property would work too, but on a class whose properties describe port settings it would look like one more piece of configuration. The two switches stay independent: turning notifications off still silences everything, whatever the new setting says.

`SetDefaultValues` assigns through the same setters, so it follows the setting as well. Consider an object with `ID` 12 and empty label and type. Resetting it raises three events from these setters today. With the setting on, only `ID` raises one, since the two strings are already empty. That is the useful outcome for a listener that tracks modifications. The comment there says the assignments raise notifications unless they are switched off, which is no longer the full story, so it needs a further sentence.

The nested level block is a separate object of its own class, and I leave its notifications alone. Passing the setting down would require that class to offer the same switch, which would have to be checked and probably added there first. A half-applied setting that looks complete would be worse than a clear limit, so the documentation on the new method states that the level block is not affected.

Existing callers should notice nothing. The converter code creates these objects, assigns `ID` and asks for the configuration strings, and none of that involves the setting. The stored values, the clamp at 4294967040 and the silent rejection of bad strings are the same in both modes. The remembered value is a local copy, and the comparison happens before any handler runs, so a handler that assigns again from inside the event cannot confuse the outer assignment's decision.

A test should pin down both modes. With the setting off, count one event for an equal assignment, a clamped one and a rejected one, for each property where the case applies. With it on, expect none for those three and one for a true change, and check that the new value is already readable when the handler runs. I would also cover the reset with only `ID` differing, a label of 256 characters, and the setting combined with notifications turned off, which must stay silent even for a true change. Finally, turning the setting back off should restore an event on every assignment.

@@ -45,6 +45,12 @@
         protected bool _SendNotification = true;
 
         /// <summary>
+        /// When true, the property setters notify only if the stored value really changed. When
+        /// false, they notify on every assignment.
+        /// </summary>
+        protected bool _NotifyOnlyOnChange = false;
+
+        /// <summary>
         /// Create a CHUD001Mobile_Tx object using default values.
         /// </summary>
         public CHUD001Mobile_Tx()
@@ -94,6 +100,8 @@
             get => _HUD001Mobile_Tx.ID;
             set
             {
+                UInt32 previous = _HUD001Mobile_Tx.ID;
+
                 if (value != _HUD001Mobile_Tx.ID)
                 {
                     UInt32 temp = value;
@@ -110,10 +118,10 @@
                         _HUD001Mobile_Tx.ID = temp;
                 }
 
-                // The notification is raised on every assignment while notifications are enabled,
-                // even when the value is unchanged or was rejected.
-                if (_SendNotification)
-                    OnPropertyChanged("ID");
+                // By default the notification is raised on every assignment while notifications
+                // are enabled, even when the value is unchanged or was rejected. The stored values
+                // are compared, not the passed one, because clamping can lead back to the same ID.
+                NotifyAssigned("ID", previous != _HUD001Mobile_Tx.ID);
             }
         }
 
@@ -129,6 +137,8 @@
             get => _HUD001Mobile_Tx.RmrLabel;
             set
             {
+                String previous = _HUD001Mobile_Tx.RmrLabel;
+
                 if (value != _HUD001Mobile_Tx.RmrLabel)
                 {
                     String temp = value;
@@ -139,8 +149,8 @@
                         _HUD001Mobile_Tx.RmrLabel = temp;
                 }
 
-                if (_SendNotification)
-                    OnPropertyChanged("RmrLabel");
+                // An ignored label leaves the stored text as it was and is not a change.
+                NotifyAssigned("RmrLabel", previous != _HUD001Mobile_Tx.RmrLabel);
             }
         }
 
@@ -156,6 +166,8 @@
             get => _HUD001Mobile_Tx.RmrType;
             set
             {
+                String previous = _HUD001Mobile_Tx.RmrType;
+
                 if (value != _HUD001Mobile_Tx.RmrType)
                 {
                     String temp = value;
@@ -166,8 +178,8 @@
                         _HUD001Mobile_Tx.RmrType = temp;
                 }
 
-                if (_SendNotification)
-                    OnPropertyChanged("RmrType");
+                // An ignored type leaves the stored text as it was and is not a change.
+                NotifyAssigned("RmrType", previous != _HUD001Mobile_Tx.RmrType);
             }
         }
 
@@ -263,7 +275,8 @@
         public virtual void SetDefaultValues()
         {
             // These assignments go through the property setters, so they raise notifications
-            // unless notifications are switched off.
+            // unless notifications are switched off. After SetNotifyOnlyOnChange(true), only the
+            // values that differ from their defaults are reported.
             ID = 0;
             RmrLabel = @"";
             RmrType = @"";
@@ -443,6 +456,22 @@
         /// <remarks>Does not send OnPropertyChanged notification.</remarks>
         public virtual void SetEPACommandPayload(String payload)
         {
+        }
+
+        /// <summary>
+        /// Sets the object to notify only when an assignment changes the stored value, or on
+        /// every assignment.
+        /// </summary>
+        /// <param name="onlyOnChange">True to notify on real changes only, false to notify on every assignment.</param>
+        /// <remarks>
+        /// Does not send OnPropertyChanged notification.
+        /// <para>Default is to notify on every assignment</para>
+        /// <para>Has no effect while notifications are switched off</para>
+        /// <para>The nested level block is not affected</para>
+        /// </remarks>
+        public virtual void SetNotifyOnlyOnChange(bool onlyOnChange = true)
+        {
+            _NotifyOnlyOnChange = onlyOnChange;
         }
 
         /// <summary>
@@ -523,6 +552,20 @@
         /// Used to send PropertyChanged notifications.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called by the property setters after an assignment to send the notification if it is
+        /// wanted.
+        /// </summary>
+        /// <param name="name">The name of the property that was assigned.</param>
+        /// <param name="changed">True if the stored value differs from the one before the assignment.</param>
+        private void NotifyAssigned(String name, bool changed)
+        {
+            // Unchanged values are still reported unless the object was set to notify on real
+            // changes only.
+            if (_SendNotification && (changed || !_NotifyOnlyOnChange))
+                OnPropertyChanged(name);
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event if needed.
